A zombie that rerolls its type can draw the type it already has, or bounce straight back to the one it held a moment ago, so the event sometimes appears to do nothing. Please add a per-zombie setting for how many of its most recent types, counting the current one, a reroll should avoid. It should be off by default, so existing zombies draw exactly as they do now. Asking for more than the pool can offer must never leave the zombie stuck: the oldest types should become available again first. Summoned zombies still never reroll.

RandomEvent takes its decisions from this.Type, builds a list of candidate types, trims it, and writes one drawn entry back into Type. Nothing in that sequence compares the outcome with what the zombie already is. If the current type is in the surviving list, it is as likely to come out as any other entry, and the call then finishes with Type unchanged.

The water trim carries a worked example that shows this. A Zombie_Ducky_Tube uses the default list, and its comment says that none of the removed types is among the twelve survivors, so all twelve stay in the draw. Zombie_Ducky_Tube is itself one of those twelve. One outcome in twelve is therefore a reroll into the same type, assuming GetRandom is even, which is probably so.

The second half of the problem is the lack of memory. The header says that each call starts from a newly built list and that earlier calls leave nothing behind. That is a good property for the trims, because removals cannot accumulate, but it also means that a zombie that goes from one type to a second can go straight back on the next call. Excluding only the current type would still allow that flip-flop.

I want a single number to cover both cases. A public int called repeatGap says how many recent types, the current one included, a reroll avoids. Zero is the field default and means no restriction, one means the type must change, and larger values reach further back. A boolean would settle only the first case, and a boolean plus a count would allow combinations that mean nothing.

There is already a public buff flag that RandomEvent neither reads nor writes, and it is tempting to give it this meaning. I leave it alone. Its name does not suggest anything about repeats, and other code may set it for its own reasons, in which case zombies would change behaviour without anyone asking for it.

Another option is to redraw until the result differs. That makes the number of GetRandom calls depend on luck, needs its own way out when only repeats remain, and is awkward to test. Taking the recent types out of the candidates before the draw keeps exactly one draw per call, and it matches how the method already expresses every other exclusion, with Remove on the local list.

For the history I record this.Type at the moment of the reroll, not the drawn result after it. The result becomes the current type and gets recorded on the next call anyway. The benefit is that if something else assigns Type between two rerolls, the history holds the type the zombie really has when the event fires. It also keeps all the bookkeeping in one helper, RemoveRecentTypes.

Recording first removes any earlier entry for the same type and then appends it, so each type sits in the history once, at its most recent position. The oldest entries are then dropped until the count is no larger than repeatGap. Without the removal, a type held twice would take two slots and quietly shorten the memory.

The case that needs care is a gap larger than the pool. If I removed every remembered type without a limit, the list could become empty, the existing guard would return, and the zombie would keep its type from then on, because the same history would apply next time. So the helper walks from newest to oldest and stops once one candidate is left. The types given back are then the oldest ones, and the current type is the first to go whenever there is any alternative.

Take the Zombie_Ducky_Tube with repeatGap at 1. Today the draw is made over 0 to 12 as GetRandom's arguments, and Zombie_Ducky_Tube is a possible result. With the option set, the history becomes that one type, the helper removes it, and GetRandom is asked for 0 and 11, so whatever comes back is a different type. With repeatGap at 0 the arguments are still 0 and 12, and the same index names the same entry.

Now take a zombie that starts as Zombie_Ducky_Tube with repeatGap at 2 and draws Zombie_Conehead. On the second call the history holds Zombie_Ducky_Tube and then Zombie_Conehead, and both are taken out of the candidates, so it can neither stay nor go straight back. At present nothing rules out either. On a third call from some other type, Zombie_Ducky_Tube has fallen out of the two-entry history and is allowed again if the pool for that type holds it.

The helper has to run after the environment trims and just before the empty-list guard. Running it earlier would make its stop-at-one rule count candidates that a later trim might remove, and the list could still end up empty. The summoned check comes first in the method, so a summoned zombie records nothing and keeps its type. A negative gap is treated like zero, and in both cases the history is cleared so that switching the option on later starts afresh.

RandomPlusZombie derives from this class and overrides RandomEvent. Whether its override calls the base method still has to be checked; if it does not, setting repeatGap there has no effect by itself. I make the helper protected so that such an override can apply the same rule to its own list. Several comments also need to follow: the header's claim about instance state, the list of steps in the summary, the twelve-type example, and the remark that overwriting Type is the only effect.

The existing tests call RandomEvent on a fresh zombie and on one with summoned set to true, and neither needs to change, since the gap stays at zero. New tests should pin that a gap of 1 never returns the starting type over many calls, that a gap of 2 never returns either of the last two, and that a very large gap still changes the type on every call. One more should check that a summoned zombie with a gap set keeps its type.

@@ -2,9 +2,10 @@
  * Rerolls a zombie's own type at random when RandomEvent is called. The method builds a fresh
  * candidate list of zombie types chosen by the current Type, strips a shared set of excluded
  * types, and then applies one of two further trims: one when the zombie is a water type, one when
- * it is a mummy type. It draws one survivor with GetRandom and writes it back into Type. The only
- * state it reads or writes on the instance is the summoned flag and Type, and each call starts
- * from a newly built list, so earlier calls leave nothing behind.
+ * it is a mummy type. When repeatGap is above zero it also drops the types this zombie held most
+ * recently. It draws one survivor with GetRandom and writes it back into Type. The instance state
+ * it uses is the summoned flag, Type, repeatGap and the short history behind repeatGap. Each call
+ * starts from a newly built list, so with repeatGap at zero earlier calls leave nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,28 @@
 	/// </summary>
 	public bool buff;
 
+	/// <summary>
+	/// How many of this zombie's most recent types, counting the current one, RandomEvent avoids.
+	/// Zero or less puts no limit on repeats, so the current Type may be drawn again. One forces
+	/// a change of Type, two also rules out going straight back to the previous one, and so on.
+	/// If the pool is too small for the gap, the oldest types become available again first.
+	/// A subclass that overrides RandomEvent without calling the base method has to call
+	/// RemoveRecentTypes itself for this to have any effect.
+	/// </summary>
+	public int repeatGap;
+
+	/// <summary>
+	/// Types this zombie had when it was rerolled, oldest first, each at most once. It never holds
+	/// more than repeatGap entries after a reroll, and stays empty while repeatGap is off.
+	/// </summary>
+	private readonly List<ZombieType> recentTypes = new List<ZombieType>();
+
     /// <summary>
     /// Picks a new Type for this zombie. The zombie argument is not read; all decisions use
-    /// this.Type. The work happens in four steps: choose a base list, apply the shared removals,
-    /// apply the environment trim, then draw one entry. Because the list is rebuilt on every call,
-    /// the removals never pile up across calls.
+    /// this.Type. The work happens in five steps: choose a base list, apply the shared removals,
+    /// apply the environment trim, drop recently held types if repeatGap asks for it, then draw
+    /// one entry. Because the list is rebuilt on every call, the removals never pile up across
+    /// calls; only the history kept for repeatGap carries over.
     /// </summary>
     public virtual void RandomEvent(Zombie zombie)
 	{
@@ -519,7 +537,8 @@
 		switch (this.Type)
 		{
 		// Example: a Zombie_Ducky_Tube uses the default list. None of the types removed here is in
-		// its twelve survivors, so all twelve stay in the draw.
+		// its twelve survivors, so all twelve pass this trim, Zombie_Ducky_Tube itself among them.
+		// With repeatGap at zero all twelve are drawn from; a gap of one leaves the other eleven.
 		case ZombieType.Zombie_Pool:
 		case ZombieType.Zombie_Ducky_Tube:
 		case ZombieType.Zombie_Snorkel:
@@ -583,6 +602,9 @@
 			candidates.Remove(ZombieType.Zombie_Mummy_Female2_shenglai2025_bucket);
 			break;
 		}
+		// This runs after every other trim, because it stops at the last remaining candidate and
+		// so has to count only types that can really be drawn.
+		this.RemoveRecentTypes(candidates);
 		// Guard so that an emptied list never reaches the index pick. If it is empty, Type is left
 		// unchanged.
 		if (candidates.Count == 0)
@@ -593,9 +615,38 @@
 		// minus 1. With eight candidates that means 0 to 7, each naming one surviving type. The
 		// string is passed to GetRandom as its first argument.
 		ZombieType zombieType = candidates[this.GetRandom("RandomZombieEvent", 0, candidates.Count)];
-		// Overwriting Type is the method's only effect on the zombie. Nothing else is changed
-		// here.
+		// Apart from the history kept for repeatGap, overwriting Type is the method's only effect
+		// on the zombie. The new Type enters that history on the next reroll, as the current one.
 		this.Type = zombieType;
+	}
+
+	/// <summary>
+	/// Notes the current Type as the most recent one and removes the last repeatGap types from
+	/// the given list. It never removes the last remaining candidate, so a gap larger than the
+	/// pool cannot block the reroll. With repeatGap at zero or less the list is left untouched.
+	/// </summary>
+	protected void RemoveRecentTypes(List<ZombieType> candidates)
+	{
+		// Forget the history while the option is off, so that turning it on starts afresh.
+		if (this.repeatGap <= 0)
+		{
+			this.recentTypes.Clear();
+			return;
+		}
+		// Removing before adding moves a type held earlier to the newest position, so it never
+		// takes up two places in the history.
+		this.recentTypes.Remove(this.Type);
+		this.recentTypes.Add(this.Type);
+		while (this.recentTypes.Count > this.repeatGap)
+		{
+			this.recentTypes.RemoveAt(0);
+		}
+		// Newest first: when the candidates run short, the types that stay available are the ones
+		// held longest ago, and the current Type is the first to go.
+		for (int i = this.recentTypes.Count - 1; i >= 0 && candidates.Count > 1; i--)
+		{
+			candidates.Remove(this.recentTypes[i]);
+		}
 	}
 
 	/// <summary>
